In the action text notation, a Conditional whose branches have spaces around them, such as a space after the comma, silently loses those branches. Spaces around either branch should be accepted, so that hand-written notation keeps every action it names. Text without such spaces must parse as before.

After the condition of a Conditional, the parser goes straight to ThenBranch at the current index, and the comment there admits that a branch must start right after its comma. The same holds for ElseBranch after the next comma. Between the two, the character at index is compared directly with a comma, so a space behind the first branch is just as harmful. Nothing throws: the branch simply stays empty. The text comes in through property setters such as the one on the event handler, where people probably do type a space after a comma.

Take Conditional(x, {Action A()}, {Action B()}), with A and B standing for real kinds. Today the then-branch parse starts on the space, finds no action list and leaves index there. The next character is a space and not a comma, so the else branch is never tried, and both branches end up empty. With spaces skipped before and after each branch, the then branch starts at its brace, the comma is found, and the else branch starts at its own brace. For Conditional(x,{Action A()},{Action B()}) there is nothing to skip, so index takes the same path as now.

I could skip spaces at the start of ProcessActions instead, but that would also loosen the top-level text, which nobody asks for, and it would still miss the space behind a branch. So the skipping belongs in the Conditional handling. The loop after each action already does exactly this, so I want one small helper that serves both. It accepts only the space character, as that loop does; tabs and line breaks stay unaccepted.

One consequence is that text behind a spaced branch is now actually read. A bad value for the trailing flag, which used to be passed over, will probably surface its conversion error there. Tests should pin a space before and after each branch, empty '' branches with spaces, an action that follows the Conditional after a semicolon, and text that ends in spaces straight after the condition's comma, which must not run past the end.

@@ -214,6 +214,15 @@
 		}
 
 		/// <summary>
+		/// Moves index past any spaces. Other white space is not skipped.
+		/// </summary>
+		static void SkipSpaces(string value, ref int index)
+		{
+			while ((index < value.Length) && (value[index] == ' '))
+				index++;
+		}
+
+		/// <summary>
 		/// Parses "{Action a;b}" from index, appends the actions and leaves index just after the
 		/// closing brace. Returns true when the text ends early, an action is unknown (it is not
 		/// added) or an unexpected character follows an action. A pair of single quotes stands for
@@ -232,8 +241,7 @@
 						return true;
 					Add(action);
 					// Spaces are skipped only after an action, not after the ';'.
-					while ((index < value.Length) && (value[index] == ' '))
-						index++;
+					SkipSpaces(value, ref index);
 					if (index < value.Length)
 					{
 						char ch = value[index];
@@ -303,18 +311,22 @@
 						conditionalAction.ConditionProperty = parameter;
 						if (!endOfActionFound)
 						{
-							// No spaces are skipped here, so each branch must start right after
-							// its comma.
+							// Spaces before and after each branch are skipped, so a branch need not
+							// start right after its comma.
+							SkipSpaces(value, ref index);
 							if (!conditionalAction.ThenBranch.TypedValue.ProcessActions(value, ref index))
 							{
+								SkipSpaces(value, ref index);
 								if (index < value.Length)
 								{
 									char ch = value[index];
 									if (ch == ',')
 									{
 										index++;
+										SkipSpaces(value, ref index);
 										if (!conditionalAction.ElseBranch.TypedValue.ProcessActions(value, ref index))
 										{
+											SkipSpaces(value, ref index);
 											if (index < value.Length)
 											{
 												ch = value[index];
